The sale form records a prescribed quantity with every sale, but always copies it from the quantity sold. When a customer takes only part of a prescription, the stored prescribed amount is therefore wrong. Let the operator enter the prescribed quantity separately. Leaving it blank must keep today's result, where it equals the quantity sold. Refuse a value that is not a number above zero, or that is smaller than the quantity sold. Reopening a sale must show the prescribed quantity when it is larger than the sold one. The chemistry sale form, which builds on this one, gets the same entry.

SaveMovimentation writes two quantities to the sale-to-lot relation, ProductLength and ProductPrescriptionLength. Both are filled from htbLength.Text, and the comment above them says so. The data model already separates what the doctor prescribed from what the customer took, but the form has no way to tell them apart, so the second field never carries anything beyond the first.

That matters as soon as a prescription is filled in part. If the doctor prescribes 30 and the customer takes 10, the operator types 10, and the relation gets ProductLength 10 and ProductPrescriptionLength 10. The 30 is lost without a warning. For controlled medicines the prescribed amount is the figure somebody is likely to compare with the sale later, so a silently copied value is worse than an obviously missing one.

The cause is simply a missing input, so the form needs a box for the prescribed quantity, in the prescription row beside the use type, because it is a property of the prescription and not of the lot. I considered deriving the figure from something already on the form, but nothing there knows it. The number, date, type and use of a prescription say nothing about its amount.

The box has to be optional. Most sales probably fill the whole prescription, and making the operator type the same number twice invites mistakes. So blank means "same as sold". A small private property, PrescriptionLength, holds that rule: it returns htbLength when the new box is blank and the box's own number otherwise. SaveMovimentation assigns that property to ProductPrescriptionLength, while ProductLength is still taken from htbLength exactly as before.

With those lines, a sale of 10 with the new box blank stores 10 and 10, which matches the present result. A sale of 10 with 30 in the new box stores 10 and 30. The stored fields and their types do not change; only the second one can now differ from the first. Nothing about the amount taken from stock should depend on the new box, since neither assignment feeds it.

Loading needs more thought than saving. LoadFields fills htbLength from the product_length column of the joined row. I do not know whether that row also carries the prescribed quantity, and SelectRelation is virtual, so a subclass may read from another source. The relation object kept in mobjRelSellManufactureGroup is a safer place to read from, because ProductPrescriptionLength is a member this form already writes on that same type.

If I always displayed the stored prescribed quantity, an ordinary sale would change its behaviour on editing. Take a saved sale of 10 and 10. Showing 10 in both boxes and then raising the quantity to 12 would leave the prescribed box at 10, and the operator would be told that 12 passes the prescription. Today the same correction just stores 12 and 12. So I fill the box only when the stored prescribed quantity is larger than the sold one, and clear it otherwise.

Using "larger" and not "different" also covers rows holding a smaller or zero prescribed value, if any such rows exist. Showing that value would make the record impossible to save until somebody typed over it, whereas the present lines overwrite it with the sold quantity. Leaving the box blank gives the same outcome on save. The explicit Clear in the other branch matters because one edit control is kept by the movement section and probably serves one record after another, so a 30 from the previous sale must not linger.

Validation comes after the shared check. ValidateFields now returns whatever ValidateLengthAndDate says; I let a failure there return first, and only then look at the prescribed quantity. The comparison needs the sold quantity as a number, and the method's own comment says the shared check covers the quantity, so converting htbLength.Text at that point should be as safe as the conversion SaveMovimentation already does. The comment also calls that check the last one, so it has to be reworded.

Inside the new check, a blank box passes at once. Otherwise the text must parse as a decimal and be above zero, or the form asks for a valid prescribed quantity. Then the sold quantity must not exceed it. Selling 5 against a prescribed 3 is refused with a message naming 3; selling 3 against 3 passes, because equality means the prescription is filled. I parse with decimal.TryParse so that "abc" produces a message instead of an exception. Both it and Convert.ToDecimal follow the current culture, so the same decimal separator works in both quantity boxes.

For the layout, the new label and box are created, added to pnlUserArea and positioned in one block ahead of the call that builds the product and lot row. That row receives 6 as an argument next to its vertical offset, which is probably its first tab index. Renumbering it to make room could disturb numbers the chemistry subclass sets for its own boxes. I give the new box tab index 5, the same as htbUseType. Windows Forms breaks ties by child order, and the new box is added later, so focus goes from use type to prescribed quantity and then on to the product.

SellChemistryInputControl derives from this class, and both its LoadFields and its ValidateFields call the base versions, so it gains the box, the loading rule and the check without any change of its own. The comparison is between the two typed quantities before any sub-quantity is applied, which is the same unit in which the relation holds them today. What still has to be checked is that the subclass places nothing of its own at the right end of the prescription row, where the box sits.

ClearFields empties the prescription boxes explicitly and leaves the rest to the base, so the new box must be cleared there too. Otherwise a prescribed 30 typed for one customer would be carried into the next sale and either be saved wrongly or block it. Its summary names what is cleared and needs the extra item. The header comment at the top also claims that every box is filled from the joined row, which stops being true, so I correct that as well.

Tests should pin the stored pair for a blank box (10 gives 10 and 10) and for a partial sale (10 of 30 gives 10 and 30). They should cover the refusals: text that is not a number, zero, a negative value, and 5 sold against 3 prescribed, with 3 against 3 accepted. For editing, loading 10 and 30 shows 30, while loading 10 and 10 leaves the box blank, and raising that sale to 12 stores 12 and 12. Finally, opening a partial sale and then an ordinary one in the same control must leave the box empty.

@@ -1,7 +1,8 @@
 /*
  * Records and edits sales of medicines together with their prescription, on top of a shared
- * movement form. LoadFields fills every box from the joined row returned by SelectRelation and
- * keeps the stored relation in mobjRelSellManufactureGroup. ValidateFields and ValidateStock then
+ * movement form. LoadFields fills the boxes from the joined row returned by SelectRelation, except
+ * the prescribed quantity, which comes from the stored relation that it keeps in
+ * mobjRelSellManufactureGroup. ValidateFields and ValidateStock then
  * check the input, and SaveMovimentation writes the parts in a fixed order: sale, prescription,
  * lot stock, and finally the sale-to-lot relation. The virtual members GetStockLength, SubLength,
  * SetMeasureTypes and SelectRelation are the points a subclass overrides to change how quantity
@@ -42,6 +43,12 @@
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.Label label10;
+        private System.Windows.Forms.Label label11;
+
+        /// <summary>
+        /// Quantidade prescrita na receita; em branco vale a quantidade vendida.
+        /// </summary>
+        protected TalnoZa.HyperTextBox htbPrescriptionLength;
 
         /// <summary>
         /// Venda em edição: guarda o lote, a quantidade e a receita gravados.
@@ -248,6 +255,29 @@
             this.htbUseType.Size = new System.Drawing.Size(100, 20);
             this.htbUseType.TabIndex = 5;
             // 
+            // label11
+            // 
+            this.label11 = new System.Windows.Forms.Label();
+            this.pnlUserArea.Controls.Add(this.label11);
+            this.label11.AutoSize = true;
+            this.label11.Location = new System.Drawing.Point(475, 49);
+            this.label11.Name = "label11";
+            this.label11.Text = "Qtde. Prescrita";
+            // 
+            // htbPrescriptionLength
+            // 
+            // Shares tab index 5 with htbUseType. It is added to the panel later, so the focus
+            // reaches it right after the use type and the row below keeps its own numbers.
+            this.htbPrescriptionLength = new TalnoZa.HyperTextBox();
+            this.pnlUserArea.Controls.Add(this.htbPrescriptionLength);
+            this.htbPrescriptionLength.CollectionBehavior = TalnoZa.HyperTextBox.CollectionFillingBehavior.Simple;
+            this.htbPrescriptionLength.IsDropDown = false;
+            this.htbPrescriptionLength.Location = new System.Drawing.Point(478, 65);
+            this.htbPrescriptionLength.Name = "htbPrescriptionLength";
+            this.htbPrescriptionLength.ShowPopDown = false;
+            this.htbPrescriptionLength.Size = new System.Drawing.Size(140, 20);
+            this.htbPrescriptionLength.TabIndex = 5;
+            // 
             // label7, htbProduct, label8, htbManufactureGroupNumber, label9, htbLength, label10, htbSellDate
             // 
             InitializeManufactureGroupRow(88, 6, this.label7, this.label8, this.label9, this.label10, this.htbSellDate);
@@ -361,10 +391,10 @@
             objRel.SellId = lngSellID;
             objRel.PrescriptionId = lngPrescriptionID;
             objRel.ManufactureGroupId = lngManufactureGroupID;
-            // The sold quantity and the prescribed quantity are both taken from the same quantity
-            // box.
+            // The prescribed quantity has its own box; when that box is blank it equals the sold
+            // quantity.
             objRel.ProductLength = Convert.ToDecimal(htbLength.Text);
-            objRel.ProductPrescriptionLength = Convert.ToDecimal(htbLength.Text);
+            objRel.ProductPrescriptionLength = PrescriptionLength;
             objRel.ProductSubLength = SubLength;
             SetMeasureTypes(objRel);
 
@@ -402,6 +432,12 @@
             htbManufactureGroupNumber.Text = objRow["manufacture_group_number"].ToString();
             // Trailing zeros are dropped, so 2.5000 becomes "2.5" and 3 becomes "3".
             htbLength.Text = Convert.ToDecimal(objRow["product_length"]).ToString("0.####");
+            // Only a prescribed quantity above the sold one is shown. Otherwise the box stays
+            // blank, so that a corrected quantity is also saved as the prescribed one.
+            if (mobjRelSellManufactureGroup.ProductPrescriptionLength > mobjRelSellManufactureGroup.ProductLength)
+                htbPrescriptionLength.Text = mobjRelSellManufactureGroup.ProductPrescriptionLength.ToString("0.####");
+            else
+                htbPrescriptionLength.Clear();
             htbSellDate.Text = ((DateTime)objRow["sell_date"]).ToString("dd/MM/yy");
 
             // Clears any message left from an earlier record.
@@ -486,8 +522,8 @@
 
         /// <summary>
         /// The checks run top to bottom and stop at the first failure, which shows its message and
-        /// returns false. The quantity and the sale date are checked last, by the shared base
-        /// check.
+        /// returns false. The quantity and the sale date are checked by the shared base check, and
+        /// the prescribed quantity comes last because it is compared with the sold one.
         /// </summary>
         protected override bool ValidateFields()
         {
@@ -509,7 +545,30 @@
                 return false;
             if (ErrorOnCondition(htbManufactureGroupNumber.SelectedValue == null, htbManufactureGroupNumber, true, "É necessário informar o lote."))
                 return false;
-            return ValidateLengthAndDate("Digite a data da venda.");
+            if (!ValidateLengthAndDate("Digite a data da venda."))
+                return false;
+            return ValidatePrescriptionLength();
+        }
+
+        /// <summary>
+        /// A quantidade prescrita é opcional; quando informada, deve ser um número maior que zero
+        /// e não pode ser menor que a quantidade vendida.
+        /// </summary>
+        private bool ValidatePrescriptionLength()
+        {
+            if (htbPrescriptionLength.Text.Trim().Length == 0)
+                return true;
+
+            decimal decPrescription;
+            bool blnValid = decimal.TryParse(htbPrescriptionLength.Text, out decPrescription) && decPrescription > 0;
+            if (ErrorOnCondition(!blnValid, htbPrescriptionLength, true, "Digite uma quantidade prescrita válida."))
+                return false;
+            // Selling exactly the prescribed quantity is allowed; for example, 3 of 3 passes and
+            // 5 of 3 fails.
+            if (ErrorOnCondition(Convert.ToDecimal(htbLength.Text) > decPrescription, htbPrescriptionLength, true,
+                string.Format("A quantidade vendida não pode passar da quantidade prescrita, que é {0}", decPrescription)))
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -542,8 +601,8 @@
         #region Auxiliares
 
         /// <summary>
-        /// Clears the customer, doctor, prescription number and prescription date, then lets the
-        /// base clear the rest. The two type lists keep their selection.
+        /// Clears the customer, doctor, prescription number, prescription date and prescribed
+        /// quantity, then lets the base clear the rest. The two type lists keep their selection.
         /// </summary>
         protected override void ClearFields()
         {
@@ -551,7 +610,22 @@
             htbDoctor.Clear();
             htbPrescriptionNumber.Clear();
             htbPrescriptionDate.Clear();
+            htbPrescriptionLength.Clear();
             base.ClearFields();
+        }
+
+        /// <summary>
+        /// Quantidade prescrita a gravar: a digitada ou, em branco, a própria quantidade vendida.
+        /// </summary>
+        private decimal PrescriptionLength
+        {
+            // Read only after ValidateFields has accepted both boxes.
+            get
+            {
+                if (htbPrescriptionLength.Text.Trim().Length == 0)
+                    return Convert.ToDecimal(htbLength.Text);
+                return Convert.ToDecimal(htbPrescriptionLength.Text);
+            }
         }
 
         private void htbManufactureGroupNumber_ItemNotInCollection(object sender, EventArgs e)
